In the invoice list form, the date filter toggle and the row-dependent buttons of the PKharid tab each keep two mirrored lists of controls, one for on and one for off. A control added to only one list would stay stuck in the wrong state. State each control's enabled rule once, with exactly the same behaviour for the user as today.

Both places answer a yes/no question and then spell out the answer twice. chkDate_CheckedChanged tests chkDate.Checked and sets txtDate1 and txtDate2 to true in one branch and to false in the other. The PKharid check tests whether dtFactor_PKharid has more than zero rows, then writes true to five buttons, or false to the same five. The branches differ only in the literal, so the condition already is the value being assigned.

The cost is in upkeep. The two lists have to name the same controls, and nothing enforces that. If someone adds a sixth button to the true branch and forgets the false one, it comes on with the first non-empty load and stays on when a later load is empty. Nothing fails to compile, and the fault only shows after a particular order of loads. With one assignment per control that mistake can no longer be made.

For the date boxes I assign chkDate.Checked directly to both Enabled properties; the expression is short and needs no local. For the buttons I put the row test into a local, hasRows, and assign that five times, which keeps the comparison in one place and gives it a readable name. I considered a helper that takes a list of controls and a flag, or a loop over an array, but for two controls and five buttons that adds indirection without removing any further repetition. Plain assignments also keep each button easy to search for by name.

Some concrete values: with chkDate checked, both text boxes get true today and get true afterwards; unchecked, both get false either way. With 300 rows in dtFactor_PKharid, 300 > 0 is true, so edit, delete, the two export buttons and list print are all enabled, before and after. With 0 rows, 0 > 0 is false and all five are disabled, before and after. If the table is null, reading Rows throws before any button is touched in both forms, and the surrounding catch still handles it, because hasRows is computed inside the same try. The assignments also keep their current order.

The comment above the button block says the buttons follow the latest load and that permission limits must be applied after the call. That stays true, so it needs no rewording. Other parts of the form call CheckButton_Enabled_Tab_PKharid too; its name, signature and effects do not move, so those calls need nothing. A test should pin down the transitions more than the single states: load rows, then an empty result, then rows again, checking all five buttons each time, and toggle chkDate on and off while checking that both date boxes move together.

@@ -583,16 +583,8 @@
         /// </summary>
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDate.Checked)
-            {
-                txtDate1.Enabled = true;
-                txtDate2.Enabled = true;
-            }
-            else
-            {
-                txtDate1.Enabled = false;
-                txtDate2.Enabled = false;
-            }
+            txtDate1.Enabled = chkDate.Checked;
+            txtDate2.Enabled = chkDate.Checked;
         }
 
 
@@ -618,29 +610,16 @@
                 // With at least one row, edit, delete, both exports and list print are turned on;
                 // with none, they are all turned off. These buttons therefore follow the latest
                 // load, and any permission limits have to be applied after this call.
-                if (dtFactor_PKharid.Rows.Count > 0)
-                {
-                    btnEdit_PKharid.Enabled = true;
-
-                    btnDel_PKharid.Enabled = true;
-
-                    btnExport_Excel_PKharid.Enabled = true;
-                    btnExport_Excel_Riz_PKharid.Enabled = true;
-
-                    btnPrint_List_PKharid.Enabled = true;
-                }
-                else
-                {
-                    btnEdit_PKharid.Enabled = false;
-
-                    btnDel_PKharid.Enabled = false;
-
-                    btnExport_Excel_PKharid.Enabled = false;
-                    btnExport_Excel_Riz_PKharid.Enabled = false;
-
-                    btnPrint_List_PKharid.Enabled = false;
-
-                }
+                bool hasRows = dtFactor_PKharid.Rows.Count > 0;
+
+                btnEdit_PKharid.Enabled = hasRows;
+
+                btnDel_PKharid.Enabled = hasRows;
+
+                btnExport_Excel_PKharid.Enabled = hasRows;
+                btnExport_Excel_Riz_PKharid.Enabled = hasRows;
+
+                btnPrint_List_PKharid.Enabled = hasRows;
             }
             catch (Exception ex)
             {
